The flag labels are hard to check by eye. Romania stands between Canada and Chile, SouthKorea sits among the K names, and England, Scotland and Wales come after Vietnam. The three flags that are not countries are split between the top and the bottom of the class. Several comments only excuse these positions.

Please give the list one predictable order, with non-country flags kept together, so that a missing or misplaced flag is easy to notice. The comments should state that order and be true of it. Only declaration order may change: names, keys and labels stay.

The class is a flat list of getters, and each one I touch does the same thing: it constructs a LocalText from one Country_ member of Text and returns it. There is no branch, no catch and no message in these getters, so there is no failure handling of their own to sharpen. The mistakes that can happen here are made by a person maintaining the list: overlooking a flag, or concluding wrongly that one is absent. That is the kind of error I want the file to guard against.

The present order invites exactly that mistake. The countries look alphabetical, so a reader trusts position, and then the list breaks its own promise. Romania follows Canada and precedes Chile. SouthKorea comes just before Kuwait, although its property name begins with S, as does its key after the Country_ prefix. England, Scotland and Wales come after Vietnam, outside the run.

The comments know about this. The one on Romania tells the reader to search by name rather than by position, and the one on SouthKorea warns that scanning under S will not find it. A comment that explains why a list cannot be scanned is a sign that the list should be sorted. Once each entry stands where its name puts it, those two comments have nothing left to say and can go.

The entries that are not countries have a similar problem. TableTennis opens the class, while UnitedNationsOfMiletix and Pirate close it, and the comment covering all three hangs on TableTennis alone. Someone who reaches Pirate has no hint that the remark about Country_ keys applies there too. I want these three side by side under one comment, so that the remark sits where it is needed.

So the rule is simple: countries first, sorted by property name, then the non-country flags as a second group, sorted the same way. I put England, Scotland and Wales into the country run instead of keeping them as a third group. A third group would be defensible, but then a reader looking for Scotland has to know in advance that it is special. With one sorted run, the name alone gives the place.

Take Scotland as an example. Under the present lines a reader goes to SaudiArabia, finds Singapore next, and may well decide that Scotland is missing. Under the new lines Scotland stands directly after SaudiArabia. Reading the property gives the same thing both times, a new LocalText built from Text.Country_Scotland. Only the place where a person finds it differs.

Romania works the same way. Today someone looking just before Russia does not find it, because its getter is up beside Canada. Afterwards it directly precedes Russia, and Chile follows Canada without interruption. SouthKorea moves to directly after SouthAfrica, and Kuwait follows Kazakhstan. In each case the getter still names the same key as before.

I considered sorting SouthKorea under Korea on purpose and keeping its comment. That keeps the exception alive and means every later entry with a compass point in its name raises the question again. Sorting strictly by property name needs no judgement. I also considered a lookup by flag name that complains about unknown names, but it would add a second way to reach labels that the properties already expose, and nothing in these lines asks for one.

For callers, the move is safe because members are found by name. The program hands this class out as an IFlagDataTranslations through a FlagData property, so callers holding that interface reach labels through its members, and the declaration order of the implementing class plays no part in that. Every public property keeps its name, its type and its key, and the parameterless construction used there still works, since I add no constructor.

The one thing that could notice is code that enumerates the properties of this class by reflection and relies on the order it gets. That order is not something .NET guarantees, so such code would already be fragile, and I think it unlikely here. It is still worth a quick search for reflection over the translation classes before this goes in.

Several comments become false or lose their anchor when things move, and they have to change along with the getters. The note on UnitedKingdom says that England, Scotland and Wales are below it; after the move only Wales is, so I drop the word and keep the point that their keys are separate. The note on Pirate calls it the last member and says a new getter can go anywhere in the class. Neither holds any more, and the second would undo the sorting the next time a flag is added.

The comment on Argentina describes every getter, not Argentina: each read constructs a new object, so two reads run the constructor twice. That is useful to know, but it belongs with the general description. I move it to the header, beside the sentence saying that getters can be read as often as needed. The useful part of the Pirate note, that the file does not compile unless the named member exists in Text, goes there as well, next to the instructions for adding a flag.

The header then also carries the ordering rule, because that is where someone adding a flag looks. It says that new getters go in their sorted place and why: a missing flag then shows up as a gap where its name belongs. It keeps the requirement to declare the new label on the interface. Short comments at the start of each group repeat which group it is, so that a reader who lands in the middle of the class does not depend on the header.

The compiler already covers the worst slips. A getter dropped during the move leaves an interface member unimplemented, provided the interface declares it, and a getter pasted twice is a duplicate definition. What the compiler does not catch is a getter paired with the wrong key, so I keep every moved getter's expression as it is. A small test could pin the order by reading the getter names from the source text and checking that each group is sorted; a comparison of each property name with the Country_ member it names would be the more valuable check. Neither needs any change in behaviour, because there is none.

@@ -1,9 +1,17 @@
 /*
  * Gives every flag entry a label. Each property getter wraps one Country_ member of Text in a new
  * LocalText and returns it. The class has no fields or shared state, so the getters can be read in
- * any order and as often as needed. To add a flag, add a getter here and the matching Country_
- * member in Text, because each getter names its key directly. For the new label to be reachable
- * through the interface, it must also be declared there.
+ * any order and as often as needed. Nothing is cached: two reads of one property run the
+ * constructor twice, and callers should not expect to get back one shared object.
+ *
+ * Countries come first, sorted by property name. England, Scotland and Wales are sorted among
+ * them, and SouthKorea stands under S, as its name does. Flags that are not countries form a
+ * second group at the end of the class, sorted the same way. Keep to this order, so that a
+ * missing flag shows up as a gap where its name belongs.
+ *
+ * To add a flag, add a getter here in its sorted place and the matching Country_ member in Text,
+ * because each getter names its key directly; this file does not compile without that member.
+ * For the new label to be reachable through the interface, it must also be declared there.
  */
 using Dalvitro.Unity.TTT.UI.Translations;
 using Dalvitro.Unity.TTT.Translations;
@@ -16,19 +24,9 @@
 	/// </summary>
 	public class FlagDataTranslations : UI.Translations.Screens.Widget.IFlagDataTranslations
 	{
-		/// <summary>
-		/// TableTennis, UnitedNationsOfMiletix and Pirate are flag entries that are not countries,
-		/// yet they still read from Country_ keys, so renaming those keys means updating these
-		/// getters.
-		/// </summary>
-		public LocalText TableTennis { get { return new LocalText (Text.Country_TableTennis); } }
+		// Countries, sorted by property name.
 
-		/// <summary>
-		/// Every getter follows this pattern: it constructs a LocalText on each read instead of
-		/// caching one. Two reads of Argentina therefore run the constructor twice, and callers
-		/// should not expect to get back one shared object.
-		/// </summary>
-		public LocalText Argentina { get  { return new LocalText (Text.Country_Argentina); } }
+		public LocalText Argentina         { get { return new LocalText (Text.Country_Argentina); } }
 
 		public LocalText Australia         { get { return new LocalText (Text.Country_Australia); } }
 
@@ -45,13 +43,6 @@
 		public LocalText Bulgaria          { get { return new LocalText (Text.Country_Bulgaria); } }
 
 		public LocalText Canada            { get { return new LocalText (Text.Country_Canada); } }
-
-		/// <summary>
-		/// Romania is out of alphabetical order, between Canada and Chile. Placement does not
-		/// affect lookup, but when checking whether a country is present, search by name rather
-		/// than by position.
-		/// </summary>
-		public LocalText Romania           { get { return new LocalText (Text.Country_Romania); } }
 
 		public LocalText Chile             { get { return new LocalText (Text.Country_Chile); } }
 
@@ -72,6 +63,8 @@
 		public LocalText Ecuador           { get { return new LocalText (Text.Country_Ecuador); } }
 
 		public LocalText Egypt             { get { return new LocalText (Text.Country_Egypt); } }
+
+		public LocalText England           { get { return new LocalText (Text.Country_England); } }
 
 		public LocalText Estonia           { get { return new LocalText (Text.Country_Estonia); } }
 
@@ -102,12 +95,6 @@
 		public LocalText Japan             { get { return new LocalText (Text.Country_Japan); } }
 
 		public LocalText Kazakhstan        { get { return new LocalText (Text.Country_Kazakhstan); } }
-
-		/// <summary>
-		/// SouthKorea is placed where Korea would fall alphabetically. Its key is
-		/// Country_SouthKorea, so scanning the list under S will not find this getter.
-		/// </summary>
-		public LocalText SouthKorea        { get { return new LocalText (Text.Country_SouthKorea); } }
 
 		public LocalText Kuwait            { get { return new LocalText (Text.Country_Kuwait); } }
 
@@ -145,9 +132,13 @@
 
 		public LocalText Qatar             { get { return new LocalText (Text.Country_Qatar); } }
 
+		public LocalText Romania           { get { return new LocalText (Text.Country_Romania); } }
+
 		public LocalText Russia            { get { return new LocalText (Text.Country_Russia); } }
 
 		public LocalText SaudiArabia       { get { return new LocalText (Text.Country_SaudiArabia); } }
+
+		public LocalText Scotland          { get { return new LocalText (Text.Country_Scotland); } }
 
 		public LocalText Singapore         { get { return new LocalText (Text.Country_Singapore); } }
 
@@ -156,6 +147,8 @@
 		public LocalText Slovenia          { get { return new LocalText (Text.Country_Slovenia); } }
 
 		public LocalText SouthAfrica       { get { return new LocalText (Text.Country_SouthAfrica); } }
+
+		public LocalText SouthKorea        { get { return new LocalText (Text.Country_SouthKorea); } }
 
 		public LocalText Spain             { get { return new LocalText (Text.Country_Spain); } }
 
@@ -174,7 +167,7 @@
 		public LocalText UnitedArabEmirates	   { get { return new LocalText (Text.Country_UnitedArabEmirates); } }
 
 		/// <summary>
-		/// UnitedKingdom reads its own key, separate from England, Scotland and Wales below.
+		/// UnitedKingdom reads its own key, separate from those of England, Scotland and Wales.
 		/// Changing this label leaves those three untouched.
 		/// </summary>
 		public LocalText UnitedKingdom     { get { return new LocalText (Text.Country_UnitedKingdom); } }
@@ -185,26 +178,16 @@
 
 		public LocalText Vietnam           { get { return new LocalText (Text.Country_Vietnam); } }
 
-		/// <summary>
-		/// England, Scotland and Wales each have their own key. They sit after the alphabetical run
-		/// of countries, just before the last two entries.
-		/// </summary>
-		public LocalText England           { get { return new LocalText (Text.Country_England); } }
-
-		public LocalText Scotland          { get { return new LocalText (Text.Country_Scotland); } }
-
 		public LocalText Wales             { get { return new LocalText (Text.Country_Wales); } }
 
-		/// <summary>
-		/// UnitedNationsOfMiletix uses the same LocalText-from-Text pattern as every country here,
-		/// so nothing in this class treats it differently from the country entries.
-		/// </summary>
+		// Flags that are not countries, sorted by property name. They follow the same pattern as the
+		// countries and still read from Country_ keys, so renaming those keys means updating these
+		// getters.
+
+		public LocalText Pirate { get { return new LocalText (Text.Country_Pirate); } }
+
+		public LocalText TableTennis { get { return new LocalText (Text.Country_TableTennis); } }
+
 		public LocalText UnitedNationsOfMiletix { get { return new LocalText (Text.Country_UnitedNationsOfMiletix); } }
-
-		/// <summary>
-		/// Pirate is the last member. A new getter can go anywhere in the class, but the Country_
-		/// member it names must exist in Text, or this file will not compile.
-		/// </summary>
-		public LocalText Pirate { get { return new LocalText (Text.Country_Pirate); } }
 	}
 }
